When the embedded fonts fail to load, the font manager gives no sign of it. Every failure is swallowed, whether a resource is missing, memory registration fails, or the loaded font reports an unexpected family name. Font requests then quietly fall back to a system lookup of the alias, and GDI+ substitutes some default face. Nobody can tell why text renders in the wrong font. The manager should keep a readable account of what went wrong in the latest load attempt, exposed as `LoadErrors`. A bad first resource should also no longer stop the second one from being tried. Font creation results stay the same.

The manager loads two fonts from resources into a `PrivateFontCollection` and then matches the families by their internal names. It keeps references to the matches in `aribMaruFF_` and `aribKakuFF_`. `CreateFont` uses those families for the two alias names and falls back to `new Font(name, ...)` for anything else. It also uses that fallback when the matching family is null. The fallback is deliberate. What troubles me is that every way of reaching it is invisible.

There are two `catch(Exception) {}` blocks. The one in `addResourceFont` hides failures from `Marshal.Copy` and `AddMemoryFont`. The one around the body of `registerInternalFonts` hides everything else. That includes resource lookup problems and anything thrown before the first try block in `addResourceFont`. The family-matching loop has a third silent path. If the loaded fonts carry different internal names, neither switch case fires, and nothing records it. In all three cases a caller asking for "ARIB-Maru" gets a `Font` that GDI+ built from an unknown name. It is likely a generic sans-serif face. Nothing says why.

One of these paths is worse than it looks. `Marshal.AllocCoTaskMem(res.Length)` sits before the try in `addResourceFont`. A null resource array therefore throws a `NullReferenceException` straight out of `addResourceFont`. It escapes into `registerInternalFonts`, where the outer catch swallows it. Because the exception skips the rest of the try block, the second `addResourceFont` call never runs. A broken rounded-gothic resource thus also takes down the square gothic, which may have been perfectly fine.

I want each failure recorded as a short message and exposed through a read-only list on the manager. Callers that care can then inspect it after creating a font. Callers that don't care see no change. I considered two other options. Throwing from `CreateFont` would break every existing caller in `PSFont`, which relies on getting a font back no matter what. Writing to a trace or log would add a dependency the file doesn't have, and it would still leave the caller unable to react. A list of strings on the existing singleton is the smallest thing that makes the failure observable.

The list lives in a private `List<String>` and is exposed as `LoadErrors`, returning `AsReadOnly()` so callers cannot alter it. `registerInternalFonts` only does work while both families are null. In that case it runs again on every `CreateFont` call. So the list has to be cleared at the start of each real attempt, or it would grow by the same messages on every font request. After clearing, the list describes only the latest attempt. When one family did load, no further attempt happens and the message about the other one stays in place. That is what I want, because the state really is partial.

In `addResourceFont` I add a resource name parameter so the messages can say which resource failed. The method is private, so the signature change touches only the two calls inside `registerInternalFonts`. Before allocating, I check for a null or empty array, record "missing or empty", and return. That turns the `NullReferenceException` case into a clean skip, so the second resource is still attempted. The empty check also avoids a zero-length `AllocCoTaskMem` followed by an `AddMemoryFont` that would only fail. The existing catch now records the exception type and message. The finally block and the ownership hand-off through `data = IntPtr.Zero` stay exactly as they are, so no buffer is freed or leaked differently than today.

The outer catch in `registerInternalFonts` also records what it catches. It is still reachable by `AllocCoTaskMem` running out of memory, by the `Resources` properties throwing, or by `Families` throwing. I keep it as a catch-all, because the file's contract is that font creation never fails due to the embedded fonts.

The family-name mismatch is the least obvious failure, so the message should carry enough to diagnose it. After the matching loop, I add a message for each family still null. A small helper builds that message, and it lists the family names the collection actually holds, or "none". If a font was rebuilt with a different internal name, the message then shows that name directly. The helper reads `fontColl_.Families` again. It runs inside the existing try, so any exception there still lands in the outer catch.

Take a null rounded-gothic resource and a good square-gothic one. Today the first `addResourceFont` throws, the outer catch swallows it, and the square gothic is never registered. Both families stay null, and `CreateFont("ARIB-Kaku", 12, ...)` returns `new Font("ARIB-Kaku", 12, ...)`, a substitute face. With the change, the first resource is skipped with `Font resource "VELROMEX_RGothic_Regular" is missing or empty`. The second registers, `aribKakuFF_` is set, and "ARIB-Kaku" renders with the embedded face. The list then also holds `Embedded family "VELROMEX_RGothic" for "ARIB-Maru" was not found (loaded families: VELROMEX_Gothic)`, assuming the square gothic reports that family name. Because `aribKakuFF_` is now set, later calls do not retry, and the list stays as it is.

With both resources intact, nothing changes. Both families match, no message is added, and `LoadErrors` is empty. Every `CreateFont` call returns the same font as before. Unknown names still go through `new Font(name, ...)`, and the `PSFont` call sites compile and behave as they do now.

Nothing else needs to move. `Dispose` does not need to clear the list, because `Release` discards the instance and the next `Instance` starts with a fresh one. The comments about retrying and about the system-font fallback remain true. I add one comment at the clear to explain why only the latest attempt is kept.

A test should check four things. `LoadErrors` is empty with the real resources. Several `CreateFont` calls while both families are missing leave the list at the same length rather than growing. A null or empty first resource still lets the second one load. A family-name mismatch produces a message naming the families that were actually found.

@@ -44,6 +44,15 @@
 		public readonly String KakuFontName = "ARIB-Kaku";
 		PrivateFontCollection fontColl_ = new PrivateFontCollection();
 		List<IntPtr> fontData_ = new List<IntPtr>();
+		List<String> loadErrors_ = new List<String>();
+
+		/// <summary>
+		/// Messages describing why the latest attempt to load the embedded fonts fell short.
+		/// Empty when both families were found.
+		/// </summary>
+		public IList<String> LoadErrors {
+			get { return loadErrors_.AsReadOnly(); }
+		}
 
 		FontFamily aribKakuFF_ = null;
 		FontFamily aribMaruFF_ = null;
@@ -74,8 +83,11 @@
 				// Loads only while neither family is resolved. CreateFont calls this every time,
 				// so a load that found neither family is tried again.
 				if (aribMaruFF_ == null && aribKakuFF_ == null) {
-					addResourceFont(fontColl_, Resources.VELROMEX_RGothic_Regular);
-					addResourceFont(fontColl_, Resources.VELROMEX_Gothic_Regular);
+					// Only the outcome of the latest attempt is kept, so retries do not pile up
+					// the same messages on every CreateFont call.
+					loadErrors_.Clear();
+					addResourceFont(fontColl_, "VELROMEX_RGothic_Regular", Resources.VELROMEX_RGothic_Regular);
+					addResourceFont(fontColl_, "VELROMEX_Gothic_Regular", Resources.VELROMEX_Gothic_Regular);
 
 					// Families are matched by their internal family name. A family that matches
 					// neither case stays null, and CreateFont then looks the name up as a system
@@ -90,12 +102,28 @@
 							 break;
 						}
 					}
+
+					// A family missing here raises no exception, so say which names were found.
+					if (aribMaruFF_ == null) {
+						loadErrors_.Add(missingFamilyMessage("VELROMEX_RGothic", MaruFontName));
+					}
+					if (aribKakuFF_ == null) {
+						loadErrors_.Add(missingFamilyMessage("VELROMEX_Gothic", KakuFontName));
+					}
 				}
 			}
-			catch(Exception) {}
+			catch(Exception e) {
+				loadErrors_.Add("Loading the embedded fonts failed: " + e.GetType().Name + ": " + e.Message);
+			}
 		}
 
-		void addResourceFont(PrivateFontCollection fontColl, byte[] res) {
+		void addResourceFont(PrivateFontCollection fontColl, String resName, byte[] res) {
+			// A missing resource is skipped so the other font can still be registered.
+			if (res == null || res.Length == 0) {
+				loadErrors_.Add("Font resource \"" + resName + "\" is missing or empty");
+				return;
+			}
+
 			IntPtr data = Marshal.AllocCoTaskMem(res.Length);
 
 			try {
@@ -107,12 +135,24 @@
 				// when the copy or registration failed.
 				data = IntPtr.Zero;
 			}
-			catch(Exception) {}
+			catch(Exception e) {
+				loadErrors_.Add("Font resource \"" + resName + "\" could not be registered: " + e.GetType().Name + ": " + e.Message);
+			}
 			finally {
 				if (data != IntPtr.Zero) {
 					Marshal.FreeCoTaskMem(data);
 				}
 			}
+		}
+
+		String missingFamilyMessage(String family, String alias)
+		{
+			List<String> found = new List<String>();
+			foreach (FontFamily ff in fontColl_.Families) {
+				found.Add(ff.Name);
+			}
+			return "Embedded family \"" + family + "\" for \"" + alias + "\" was not found"
+				+ " (loaded families: " + (found.Count == 0 ? "none" : String.Join(", ", found.ToArray())) + ")";
 		}
 
 		public Font CreateFont(string name, float size, FontStyle fs,GraphicsUnit gu) {
